The diameter dimension tool drops the dimension the moment the mouse goes down on a circle or arc, exactly where it was clicked. Because the click has to hit the object, the dimension cannot be put in clear space next to it. Let the user press on a circle or arc, drag to a free spot and release to place the dimension there. A plain click, including one with a slightly shaky hand, must still place it at the clicked point, though now on release. Escape during the drag should abandon the placement. A live preview is not needed.

OnMouseDown does everything in one go today. It picks the top object within twice the normal tolerance of the click, and if that is an sdCircle or an ArcEntity it maps the same click to world coordinates and passes both to AddRotatedDimensionAtPoint. One point therefore serves two purposes: it says which object is meant and where the dimension goes. Since the pick has to hit the object, the placement is tied to it, and there is no way to say "this circle, but put the dimension over there".

The two decisions need two points. A two-click sequence is one option, but it changes what a single click means, and it leaves a picked object waiting between clicks. The tool is created once and stored under DimDiameter in the Tools table, so a half-finished pick would probably survive a switch to another tool and back, and the next click would then place a dimension on a forgotten circle. Press, drag and release fits better: the pick is meant to live only while the button is down, and a plain click keeps its present meaning.

So the press only picks and remembers, and the release places. What I need to remember is the picked object, and its declared type is whatever SelectTopObject returns, which the code only takes through var. Rather than guess a type for a field, I keep a System.Action over a Point3D that closes over the object and the draw area. The call to AddRotatedDimensionAtPoint then stays the very same call with the same static types, only made later. A non-null placeDimension also doubles as the sign that a pick is held, so no separate flag can drift out of step with it.

A click is rarely perfectly still, so small movement must not count as a drag. System.Windows.Forms is already in use here for Keys, and SystemInformation.DragSize is the user's own setting for this question, so I compare against it instead of inventing a constant. The comparison is strict, per axis, and takes the coordinates from the event arguments, which are probably view pixels. Once the pointer has left that area the gesture stays a drag, even if it returns near the start, because the user may well want the dimension close to the object after all. The release checks the distance too, in case no move event arrives before it.

Take a drag size of 4 by 4, a press on a circle at (200, 150) and a release at (320, 90). At present the dimension is added on the press at the world point for (200, 150), and the release just goes to the base class. With the new behaviour the offsets are 120 and 60, both above 4, so the dimension is added on release at the world point for (320, 90). If the release comes at (202, 151) and no move went further, the offsets are 2 and 1, so it is a click and the dimension goes to the world point for (200, 150), as it does now.

For the click case I store the world point mapped at the press instead of mapping the press coordinates again on release. If the view were zoomed or scrolled while the button is down, a second mapping could give a different place, whereas the stored one is what the present code passes. A drag is mapped on release, because that is when the user chooses the spot. Initialize and Refresh follow the placement in the same order as before, and all of it runs ahead of base.OnMouseUp, so the base class still sees a release that comes after a finished placement.

Stale state is the main risk of splitting the work. Every press therefore begins by forgetting any earlier pick and drag, whether or not it hits something. That covers a release that never reached the tool, for instance after a tool switch in mid-gesture. The release clears the held action before running it, so an exception from the placement cannot leave it to fire a second time. Escape clears it as well, and the release that follows then only reaches the base class. Escape keeps regenerating a held image and calling InitializeDrawing as it does now.

I leave out a preview. The drag shows nothing until release, which is a limitation, but the dimension appears as soon as the button goes up. The comment at the top has to change, since it promises an immediate dimension at the clicked point, and so does the one on Escape.

Tests should pin the two gestures above, a drag that leaves the area and comes back, a press on empty space or another kind of object followed by a release, and Escape between press and release, where no dimension may appear. One more thing still has to be checked by hand: that the draw area passes moves and key presses to the active tool while the button is held, which it probably does.

@@ -1,6 +1,7 @@
 /*
- * Lets the user click a circle or arc and immediately adds a dimension for it at the clicked
- * point, with no preview step.
+ * Lets the user press on a circle or arc, drag to where its dimension should go and release to
+ * place it there. A plain click places the dimension at the clicked point. There is no preview
+ * while dragging.
  */
 using norvoTia.External.Rendering;
 using norvoTia.Main;
@@ -17,6 +18,16 @@
     {
         private sdImage image;
 
+        // Adds the dimension for the object picked on mouse down at the given world point.
+        // Null when no pick is held.
+        private System.Action<norvoTia.sdGeometry.Point3D> placeDimension;
+
+        // Where the button went down, as event coordinates and as the matching world point.
+        private double pressX;
+        private double pressY;
+        private norvoTia.sdGeometry.Point3D pressPoint;
+        private bool dragging;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CircleArcPickTool()
         {
@@ -26,25 +37,22 @@
         public override void OnMouseDown(sdDrawArea a, sdMouseEventArgs b)
         {
             End = false;
+            placeDimension = null;
+            dragging = false;
             norvoTia.sdGeometry.Point2D Point2D = new norvoTia.sdGeometry.Point2D(b.X, b.Y);
             if (this.image == null)
             {
-                norvoTia.sdGeometry.Point3D Point3D;
                 // Picks the topmost object within twice the normal pick tolerance of the click.
                 // Any other kind of object, or none, leaves the tool waiting.
                 var obj = a.SelectTopObject(Point2D, (a.GlobalVisualProperty.GetPickTolerance() * 2));
 
                 if (obj is sdCircle || obj is ArcEntity)
                 {
-                    Point3D = a.GetMapPoint(Point2D);
-                    // The click mapped to world coordinates sets where the dimension is placed;
-                    // the tool then reinitializes and the view refreshes.
-                    a.AddRotatedDimensionAtPoint(obj, Point3D);
-
-                    this.Initialize(a);
-
-                    image = null;
-                    a.Refresh();
+                    // The object is only held here; releasing the button places its dimension.
+                    pressX = b.X;
+                    pressY = b.Y;
+                    pressPoint = a.GetMapPoint(Point2D);
+                    placeDimension = point => a.AddRotatedDimensionAtPoint(obj, point);
                 }
             }
         }
@@ -52,20 +60,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnMouseMove(sdDrawArea a, sdMouseEventArgs b)
         {
+            // Once the pointer has left the drag area it stays a drag, even if it comes back.
+            if (placeDimension != null && HasLeftDragArea(b))
+            {
+                dragging = true;
+            }
+        }
+
+        // Tells a drag from the small movement of a plain click, by the system's drag size.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasLeftDragArea(sdMouseEventArgs b)
+        {
+            var dragSize = System.Windows.Forms.SystemInformation.DragSize;
+            return System.Math.Abs(b.X - pressX) > dragSize.Width
+                || System.Math.Abs(b.Y - pressY) > dragSize.Height;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnMouseUp(sdDrawArea a, sdMouseEventArgs b)
         {
+            if (placeDimension != null)
+            {
+                var place = placeDimension;
+                placeDimension = null;
+
+                // A drag places the dimension where the button is released, a plain click where it
+                // was pressed; the tool then reinitializes and the view refreshes.
+                place(dragging || HasLeftDragArea(b)
+                    ? a.GetMapPoint(new norvoTia.sdGeometry.Point2D(b.X, b.Y))
+                    : pressPoint);
+
+                this.Initialize(a);
+
+                image = null;
+                a.Refresh();
+            }
+
             base.OnMouseUp(a, b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void KeyDown(sdDrawArea a, sdKeyEventArgs b)
         {
-            // Escape regenerates a held image, if there is one, and then reinitializes.
+            // Escape drops a held pick, so that the coming release places nothing, regenerates a
+            // held image, if there is one, and then reinitializes.
             if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape)
             {
+                placeDimension = null;
                 if (this.image != null)
                 {
                     this.image.Regen();
